The pause menu is awkward to extend. Each entry's label, position and colour are written out by hand, and what confirming it does sits in a separate switch keyed on its position in the list. Adding or reordering an entry means changing several places that must stay in step. If they drift apart, the menu fails quietly: an entry with no matching case can be highlighted and confirmed, and nothing happens. Each entry should be declared once, with its label and its effect together. Resume and Controls must look and behave exactly as they do now.

Today the pause state keeps its menu as a plain list of `Message` objects. `load` builds each entry by hand. Resume is placed at (160, 140) in red and Controls at (160, 180) in yellow, and each is registered with the GUI manager and appended to `_menu`. Confirmation lives at the bottom of `update`. When the pause button goes from released to pressed, a switch on `_menuSelection` maps case 0 to popping the state and case 1 to pushing the help state. The comment there says outright that the cases follow the order in which `load` added the entries.

That comment is the weakness. An entry's meaning is split across three things that nothing ties together: its index in `_menu`, its hand-picked coordinates, and a `case` label in a different method.

Take a third line added after Controls. Navigation handles it at once, because wrapping uses `_menu.Count`. The line would be highlighted and could be confirmed. But the switch has no `case 2` and no default, so confirming it does nothing at all. Swapping the order of Resume and Controls in `load` is just as quiet: Controls would then pop the state and Resume would open help.

The starting colour is also tied to the index by hand. Resume is created red only because `_menuSelection` starts at 0. That dependency is written down in a comment, not in code.

What I want is for each entry to own what it does. I'll add a small private nested class, `MenuEntry`, that pairs the `Message` with a `System.Action`, and change `_menu` to a list of those. Confirmation then becomes one call: the action of whichever entry is highlighted. No index-to-meaning table remains to drift.

A helper, `addMenuEntry(text, name, action)`, derives everything else from the entry's index. The y position is `140 + 40 * index`. The colour is red when the index equals `_menuSelection` and yellow otherwise. It builds the `Message` with the same "ug" font and GUI name as before, registers it with `GuiManager.getSingleton.load`, and appends it.

Under this scheme Resume lands at index 0, with y = 140 and red, and Controls at index 1, with y = 180 and yellow. Those are exactly today's values, so nothing on screen changes.

I considered a second list of actions kept in step with `_menu`. That only moves the coupling from the switch into two lists, so the nested class is the honest fix. A dictionary keyed on GUI name was another option, but it would lose the display order that navigation relies on.

The actions are lambdas over `_parent`. Resume's is `() => _parent.popGameState()`, and Controls' calls `_parent.pushGameState(_parent.getGameState(HelpGameState.GAME_STATE_NAME))`. The lookup stays inside the lambda on purpose. It runs when the entry is confirmed, not when `load` runs, which is the same timing as the current switch. That matters if the help state is registered with the manager after this one; I would expect that is how setup orders things, but it is worth checking.

Navigation has the same kind of duplication. The up and down blocks each repaint the old entry yellow, change the index, wrap it, and paint the new one red. I'll fold that into one `moveSelection(delta)` helper. It takes `(_menuSelection + delta) % _menu.Count` and adds `_menu.Count` if the result is negative.

With two entries, moving up from 0 gives -1 % 2 = -1, and adding 2 gives 1, which matches today's wrap. Moving down from 1 gives 2 % 2 = 0, which also matches.

The edge test is `current == Pressed && previous == Released`. It is written out three times with the long `(int)_parent.PlayerControllingMenu` index each time. It becomes a static `wasTapped(now, before)` helper, with the player index read once into a local. The button fields are compared with `ButtonState` values today, so they are probably `ButtonState` themselves. The helper takes that type, and this should be confirmed at compile time.

Pressing up and down together keeps its current result. Both checks still run in the same order, so the highlight moves up and then back down, ending where it started with the same colours.

The visibility loops in `enter`, `exit`, `pause` and `resume` iterate `_menu` as messages. With the new element type they must reach through to `e.message.visible`. That is four small, mechanical changes. I'll leave the rest of those methods alone. Their order of setting `_pause` relative to showing or hiding stays as it is, and the sprite and title loops are untouched.

The header comment needs one update: it should say that entries carry their own action and are laid out 40 pixels apart in the order they are added. The comment on the confirm branch that talks about "case 0" and "case 1" would become false, so it is rewritten to describe the entry's action. The navigation comment keeps its one-step-per-press statement, which is still true. The wrapping example moves onto `moveSelection`.

`System.Action` needs `using System;`, which the file does not have yet.

Nothing a caller can see changes. `GAME_STATE_NAME`, the constructor signature and every override keep their shapes. Other states still push the pause state by name, and the game still constructs it with the game state manager. Tests that only check the pause state is on top are unaffected.

One edge case: an empty menu. Confirming with no entries would now throw an index error where the old switch did nothing. The old up and down handlers already indexed `_menu[_menuSelection]` unguarded, though, and `load` always adds two entries before `enter` can clear the pause flag. So this is no new failure mode in practice, and I won't add a guard that hides a broken `load`.

For tests, I would pin down the following. After `load`, the entries sit at y 140 and 180, Resume is red and Controls yellow. Confirming at index 0 pops the state. Moving down once and confirming pushes the help state. Moving up from index 0 selects index 1, and moving down from the last entry returns to 0. Finally, a third entry added through the helper appears at y 220 and runs its own action when confirmed. That last check is the one the old switch would have failed silently.

@@ -3,9 +3,11 @@
  * the state manager. load builds the box, the title message and the Resume and Controls entries,
  * then hides them. enter and resume show everything and clear the pause flag, while exit and pause
  * hide it and set the flag. Update only acts while not paused, so while the help state sits on top
- * this menu ignores input until it is resumed. Confirming Resume pops this state; confirming
- * Controls pushes the registered help state.
+ * this menu ignores input until it is resumed. Each entry is created together with the action
+ * that confirming it runs: confirming Resume pops this state; confirming Controls pushes the
+ * registered help state. Entries are laid out 40 pixels apart in the order they are added.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +24,26 @@
         SortedDictionary<string, Sprite> _pauseItems;
         SortedDictionary<string, Message> _pauseMsgItems;
 
-        List<Message> _menu;
+        /// <summary>
+        /// A selectable line of the pause menu: the message drawn for it and the action that
+        /// confirming it runs.
+        /// </summary>
+        class MenuEntry
+        {
+            public readonly Message message;
+            public readonly Action action;
+
+            public MenuEntry(Message message, Action action)
+            {
+                this.message = message;
+                this.action = action;
+            }
+        }
+
+        /// <summary>
+        /// Entries in display order. Their position and starting color follow from their index.
+        /// </summary>
+        List<MenuEntry> _menu;
         /// <summary>
         /// Index into _menu of the highlighted entry. It starts at 0, matching Resume being created
         /// red, and enter does not reset it, so the last highlight is kept when the menu reopens.
@@ -37,7 +58,7 @@
             _input = parent.getInput();
             _pauseItems = new SortedDictionary<string, Sprite>();
             _pauseMsgItems = new SortedDictionary<string, Message>();
-            _menu = new List<Message>();
+            _menu = new List<MenuEntry>();
         }
 
         public override void load()
@@ -53,12 +74,9 @@
             GuiManager.getSingleton.load("pause", pausemsg);
             _pauseMsgItems.Add("pause", pausemsg);
 
-            Message submenu = new Message("Resume", new Vector2(160, 140), Color.Red, "ug", "pauseresume");
-            GuiManager.getSingleton.load("pauseresume", submenu);
-            _menu.Add(submenu);
-            submenu = new Message("Controls", new Vector2(160, 180), Color.Yellow, "ug", "pausehelp");
-            GuiManager.getSingleton.load("pausehelp", submenu);
-            _menu.Add(submenu);
+            // The help state is looked up when Controls is confirmed, not here.
+            addMenuEntry("Resume", "pauseresume", () => _parent.popGameState());
+            addMenuEntry("Controls", "pausehelp", () => _parent.pushGameState(_parent.getGameState(HelpGameState.GAME_STATE_NAME)));
 
             // Items start hidden until the manager calls enter.
             pause();
@@ -81,14 +99,14 @@
                 i.Visible = true;
             }
 
-            foreach (Message m in _menu)
+            foreach (MenuEntry e in _menu)
+            {
+                e.message.visible = true;
+            }
+            foreach (Message m in _pauseMsgItems.Values)
             {
                 m.visible = true;
             }
-            foreach (Message m in _pauseMsgItems.Values)
-            {
-                m.visible = true;
-            }
 
             _pause = false;
         }
@@ -100,31 +118,31 @@
             {
                 i.Visible = false;
             }
-            foreach (Message m in _menu)
+            foreach (MenuEntry e in _menu)
+            {
+                e.message.visible = false;
+            }
+            foreach (Message m in _pauseMsgItems.Values)
             {
                 m.visible = false;
             }
+        }
+
+        public override bool pause()
+        {
+            _pause = true;
+            foreach (Sprite i in _pauseItems.Values)
+            {
+                i.Visible = false;
+            }
+            foreach (MenuEntry e in _menu)
+            {
+                e.message.visible = false;
+            }
             foreach (Message m in _pauseMsgItems.Values)
             {
                 m.visible = false;
             }
-        }
-
-        public override bool pause()
-        {
-            _pause = true;
-            foreach (Sprite i in _pauseItems.Values)
-            {
-                i.Visible = false;
-            }
-            foreach (Message m in _menu)
-            {
-                m.visible = false;
-            }
-            foreach (Message m in _pauseMsgItems.Values)
-            {
-                m.visible = false;
-            }
             return true;
         }
 
@@ -136,9 +154,9 @@
                 i.Visible = true;
             }
 
-            foreach (Message m in _menu)
-            {
-                m.visible = true;
+            foreach (MenuEntry e in _menu)
+            {
+                e.message.visible = true;
             }
             foreach (Message m in _pauseMsgItems.Values)
             {
@@ -155,46 +173,63 @@
             // TimeSpan.Milliseconds is the millisecond component only.
             GuiManager.getSingleton.update(gameTime.ElapsedGameTime.Milliseconds * .001f);
 
+            int player = (int)_parent.PlayerControllingMenu;
+
             // Acts only on the frame the button goes from released to pressed, so holding it moves
-            // one step. The old entry turns yellow and the new one red.
-            if (_input.current[(int)_parent.PlayerControllingMenu].up == ButtonState.Pressed && _input.previous[(int)_parent.PlayerControllingMenu].up == ButtonState.Released)
-            {
-                _menu[_menuSelection].color = Color.Yellow;
-                _menuSelection--;
-                // Selection wraps: with two entries, moving up from 0 gives -1, which becomes 1.
-                if (_menuSelection < 0)
-                    _menuSelection = _menu.Count - 1;
-                _menu[_menuSelection].color = Color.Red;
-            }
-
-            if (_input.current[(int)_parent.PlayerControllingMenu].down == ButtonState.Pressed && _input.previous[(int)_parent.PlayerControllingMenu].down == ButtonState.Released)
-            {
-                _menu[_menuSelection].color = Color.Yellow;
-                _menuSelection++;
-                if (_menuSelection >= _menu.Count)
-                    _menuSelection = 0;
-                _menu[_menuSelection].color = Color.Red;
-            }
-
-            if (_input.current[(int)_parent.PlayerControllingMenu].pause == ButtonState.Pressed && _input.previous[(int)_parent.PlayerControllingMenu].pause == ButtonState.Released)
-            {
-                // Case 0 is Resume and case 1 is Controls, in the order load added them. Pushing
-                // help pauses this state through the manager.
-                switch (_menuSelection)
-                {
-                    case 0:
-                        _parent.popGameState();
-                        break;
-                    case 1:
-                        _parent.pushGameState(_parent.getGameState(HelpGameState.GAME_STATE_NAME));
-                        break;
-                }
+            // one step. Both directions are checked, so pressing up and down together ends where it began.
+            if (wasTapped(_input.current[player].up, _input.previous[player].up))
+                moveSelection(-1);
+
+            if (wasTapped(_input.current[player].down, _input.previous[player].down))
+                moveSelection(1);
+
+            if (wasTapped(_input.current[player].pause, _input.previous[player].pause))
+            {
+                // The highlighted entry runs the action it was created with, so no list of cases
+                // has to follow the order load added them in. Pushing help pauses this state
+                // through the manager.
+                _menu[_menuSelection].action();
             }
         }
 
         public override void shutdown()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a menu line below the previous one, 40 pixels apart starting at y 140, registers
+        /// it with the GUI manager under name and appends it. It is created red if its index is the
+        /// current selection and yellow otherwise.
+        /// </summary>
+        void addMenuEntry(string text, string name, Action action)
+        {
+            int index = _menu.Count;
+            Color color = index == _menuSelection ? Color.Red : Color.Yellow;
+            Message message = new Message(text, new Vector2(160, 140 + 40 * index), color, "ug", name);
+            GuiManager.getSingleton.load(name, message);
+            _menu.Add(new MenuEntry(message, action));
+        }
+
+        /// <summary>
+        /// Moves the highlight by delta entries. The old entry turns yellow and the new one red.
+        /// Selection wraps: with two entries, moving up from 0 gives -1, which becomes 1.
+        /// </summary>
+        void moveSelection(int delta)
+        {
+            _menu[_menuSelection].message.color = Color.Yellow;
+            _menuSelection = (_menuSelection + delta) % _menu.Count;
+            if (_menuSelection < 0)
+                _menuSelection += _menu.Count;
+            _menu[_menuSelection].message.color = Color.Red;
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        static bool wasTapped(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
         }
 
     }
